The arcade run's status text leaves out messages the player can see. It mentions the time-up panel but none of the other start or end panels, nor the two extra texts of a game's frame. It should say which numbered start and end panels are up, and give each extra text as one word while it is up, so a run can be followed from its status. Existing wording and order stay.

Shows builds the status of a run from the score, the free-play prompt, the lives and a single panel, arcadeEnds[6], which it reports as time-up. Every other entry of arcadeEnds, and all of arcadeStarts, can be active without leaving a trace. ShowFrame has a similar gap: it gives the screen, level, timer and what is left, then returns, so a message in additionalText1 or additionalText2 never reaches the reader. Its comment also promises the lives, which it does not append; the run's lives are added in Shows.

For the panels I want numbers rather than invented names. Only the panel at index 6 has a meaning I can read from this code, and a guessed label for the rest could mislead. Each set gets its own word followed by the indices that are active. I exclude index 6 from the numbered end panels, because it already has its name and should not be told twice. If several panels of one set are up, all are listed in ascending order, since picking just the first would hide an overlap that somebody checking the run would want to notice.

Take a score of 0, no free-play prompt, no lives in use and only arcadeStarts[2] active. The run's part of the status is "score=0" today, the same as with no panel up; it becomes "score=0 start=2". With only arcadeEnds[6] active it is "score=0 time-up" both before and after. With arcadeEnds[1] active as well, it becomes "score=0 end=1 time-up".

The texts depend on what carries them. additionalText1 counts only while startScreen is active, the condition that already yields "ready", and additionalText2 only while additionalText2Display is active. A second text of "HURRY UP" adds " text2=HURRY_UP" where nothing appears now. The level name already has its spaces turned into underscores so that the status splits cleanly into words, and I follow that here. Line breaks get the same treatment, because a message may well run over two lines. A null or blank text adds nothing, so an active but empty display does not produce a dangling label. The left count keeps its condition and its place ahead of the new words.

Everything new is an extra word that appears only while something is up, so a check that looks for an existing word still finds it. A check comparing a complete status during a start panel or a frame text would see the difference, and it is worth looking for one. Tests should pin down a single start panel, two end panels at once, time-up alone without a numbered twin, and a frame text containing a space and a line break. They should also cover a blank text, and one that is set while its screen is hidden; neither may add anything.

@@ -116,17 +116,37 @@
         return arcade;
     }
 
-    // What the arcade frame shows: its screen, the level's name and timer, what is left to get, and the lives.
+    // What the arcade frame shows: its screen, the level's name and timer, what is left to get, and its two additional
+    // texts while they are up. The lives are the run's to tell (Shows).
     public static string ShowFrame(GeneralArcade frame)
     {
         string screen = frame.titleScreen.activeSelf ? "title" : frame.introScreen.activeSelf ? "intro"
             : frame.startScreen.activeSelf ? "ready" : frame.levelCompleteScreen.activeSelf ? "level complete"
             : frame.gameOver.activeSelf ? "game over" : frame.endScreen.activeSelf ? "the end" : "play";
         string s = $"arcade={screen} level={frame.levelName.text.Replace(' ', '_')} timer={Mathf.Clamp((int)(frame.arcadeBase.timer + 0.9999f), 0, 999)}";
-        return ArcadeBase.Quantity != 0 ? s + " left=" + ArcadeBase.Quantity : s;
+        if (ArcadeBase.Quantity != 0) s += " left=" + ArcadeBase.Quantity;
+        if (frame.startScreen.activeSelf) s += TextUp("text1", frame.additionalText1.text);
+        if (frame.additionalText2Display.activeSelf) s += TextUp("text2", frame.additionalText2.text);
+        return s;
     }
 
-    // The run's score, the "free play" prompt before the first press, the time-up panel, and pause.
+    // A text on screen as one word of the status, its spaces and line breaks as underscores; nothing for a blank one.
+    static string TextUp(string name, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+        return " " + name + "=" + text.Trim().Replace("\r", "").Replace('\n', '_').Replace(' ', '_');
+    }
+
+    // The panels of a set that are up, by their number in it (" start=2", or " end=0,3" for two at once); nothing
+    // while the whole set is hidden.
+    static string PanelsUp(string name, GameObject[] panels)
+    {
+        var up = Enumerable.Range(0, panels.Length).Where(i => panels[i].activeSelf).ToArray();
+        return up.Length == 0 ? "" : " " + name + "=" + string.Join(",", up);
+    }
+
+    // The run's score, the "free play" prompt before the first press, the start and end panels that are up, the time-up
+    // panel, and pause.
     static string Shows()
     {
         var run = MainArcadeSystem.Instance;
@@ -134,6 +154,9 @@
         string s = "score=" + MainGameSystem.score;
         if (run.arcadeTitles.gameObject.activeSelf) s += " free-play";
         if (MainArcadeSystem.totalLives > 0) s += " lives=" + MainArcadeSystem.numLives;
+        s += PanelsUp("start", run.arcadeStarts);
+        // The end panel at 6 is the time-up one and goes by that name; those before it go by number.
+        s += PanelsUp("end", run.arcadeEnds.Take(6).ToArray());
         if (run.arcadeEnds[6].activeSelf) s += " time-up";
         foreach (var frame in EngineHost.Live<GeneralArcade>()) s += " " + ShowFrame(frame);
         return s + Paused(run.pauseMenu);
